The helper tests check the column map only through parseJObject on a single row. parseJArray is never given a map, so nothing shows that the map applies to every row of a table. mergeOverwrite from a DataRow is also never given a map, and it is never shown to skip columns that have no key in the destination. No test covers a table that has its columns but no rows. These are the paths that production tables actually take. I want them covered using the same shared table, so that a regression in any of them fails a test.

The shared fixture is Tabla. It builds a DataTable with the columns id, nombre, direccion_ciudad and otra_ciudad, and it always adds the same two rows: Ana in Puebla and Lima, and Luis in Oaxaca and Quito. Every JSON test that needs a table either uses that fixture or builds its own small table. The header comment describes it as one shared two-row table.

The column map appears in only one place that involves rows. In plantilla_mapa_arreglos_y_hojas_sin_columna, parseJObject gets a map that sends direccion.ciudad to otra_ciudad and returns Lima for the first row. In the same test, mergeOverwrite from a DataRow is called with a null map, so it shows only the underscore fallback to direccion_ciudad. parseJArray is only ever called with null as its third argument. mergeOverwrite_solo_cambia_claves_existentes_y_mergeAdd_nunca_las_sobrescribe shows that only keys already in destino are written, but only when the source is another JObject. Whether the same rule holds when the source is a row is never checked.

Nothing covers an empty table either. DataTableToJson and parseJArray both work over a whole table. A table that has its columns but no rows is the usual result of a query that finds nothing. It is exactly where a loop that emits the bare template, or a null result instead of an empty array, would go unnoticed.

The option I want is on the fixture itself. Tabla gets a bool parameter, conRenglones, defaulting to true. When it is false the columns are built exactly as now and the two Rows.Add calls are skipped. Every existing call is Tabla() with no argument, so those calls still get the two rows and their assertions do not move.

The code does offer alternatives. Tabla().Clone() would also give the schema without rows, and a test could build its own table as DataRowToJson_texto_JSON_anidado_y_DBNull_como_null does. A hand-built table would repeat the column list and could drift from the shared one. Clone works, but it builds two rows only to discard them, and the reason is hidden at the call site. With the parameter, the helper stays the single place that says what the shared table holds, and the doc comment can say what false means.

With that option there are two empty-table tests. DataTableToJson(Tabla(false)) must return a non-null JArray with no elements. parseJArray with a template of id and nombre over Tabla(false) must also return a non-null, empty JArray, so the template is not emitted on its own when there is nothing to fill it. I use Assert.NotNull before Assert.Empty so that a null result fails with a clear message rather than an exception inside the emptiness check.

The mapped parseJArray test uses a template with nombre and direccion.ciudad and the same map the parseJObject test uses. Today, with a null map, the existing test shows that row two's direccion.ciudad is Oaxaca. With the map, the new test expects Lima in the first object and Quito in the second. That shows the map is applied per row and not just to the first one. It also expects nombre in the second object to be Luis. That assertion fixes that a leaf absent from the map still falls back to its own column when a map is present, which the current tests never exercise, because the mapped parseJObject template has no unmapped leaf with a matching column. This is probably how the lookup already behaves. If it is not, the test should say so plainly.

Inside the plantilla test, after the null-map mergeOverwrite assertions, I reuse the mapa and dr already in scope. A fresh object with nombre and direccion.ciudad set to "?" goes through mergeOverwrite(mapeado, dr, mapa). It should end with nombre Ana and direccion.ciudad Lima. So the same map that redirects parseJObject also redirects the row-based merge, where the fallback would give Puebla.

In the overwrite/add test, after the JObject-source checks, I add the row-source version of the keys-only rule. Starting from an object holding only nombre and merging the first row of Tabla() with a null map should give nombre Ana. id and direccion_ciudad should stay absent even though the row has values for them. I call Tabla() again there rather than sharing a variable, because that test has no table of its own yet.

I need to fix the comments my change makes inaccurate. The file header says the tests run mostly over one shared two-row DataTable. Now that table is also built with no rows for the empty cases, so the header should say so. The doc comment on Tabla gains a sentence on the new parameter. The comments in the existing tests still hold and stay as they are.

No existing assertion is dropped or loosened, and no call changes meaning. All new tests stay in the JsonHelper region, because the gap is specific to how templates and merges consume rows and tables. The MD5 and date tests do not touch the fixture. The names I introduce are local variables and test methods: mapeado in one test, desdeRenglon in another, and the new facts. None of them clash with names already used in the same method bodies. mapeado also appears in mergeUnion_une_dos_documentos, but that is a separate method.

@@ -1,5 +1,6 @@
 /*
- * Checks JsonHelper, MD5Helper and DateTimeHelper, mostly over one shared two-row DataTable. The
+ * Checks JsonHelper, MD5Helper and DateTimeHelper, mostly over one shared DataTable, built with two
+ * rows or, for the empty cases, none. The
  * JSON tests pin down how column names map to template paths, which side wins in each merge
  * method, and how cell text holding JSON becomes nested tokens; the other tests fix the MD5 hex
  * format and the accepted ISO date forms.
@@ -17,17 +18,21 @@
     {
         /// <summary>
         /// Column names join nested template keys with an underscore, so direccion_ciudad feeds
-        /// direccion.ciudad; otra_ciudad is reached only through an explicit map.
+        /// direccion.ciudad; otra_ciudad is reached only through an explicit map. With
+        /// conRenglones false the same columns come back without any row.
         /// </summary>
-        private static DataTable Tabla()
+        private static DataTable Tabla(bool conRenglones = true)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("id", typeof(int));
             dt.Columns.Add("nombre", typeof(string));
             dt.Columns.Add("direccion_ciudad", typeof(string));
             dt.Columns.Add("otra_ciudad", typeof(string));
-            dt.Rows.Add(1, "Ana", "Puebla", "Lima");
-            dt.Rows.Add(2, "Luis", "Oaxaca", "Quito");
+            if (conRenglones)
+            {
+                dt.Rows.Add(1, "Ana", "Puebla", "Lima");
+                dt.Rows.Add(2, "Luis", "Oaxaca", "Quito");
+            }
             return dt;
         }
 
@@ -44,6 +49,16 @@
             Assert.Equal(2, (int)json[1]["id"]);
             Assert.Equal("Luis", (string)json[1]["nombre"]);
             Assert.Equal("Oaxaca", (string)json[1]["direccion_ciudad"]);
+        }
+
+        [Fact]
+        public void DataTableToJson_tabla_sin_renglones_da_arreglo_vacio()
+        {
+            // A table with columns but no rows yields an empty array, not null.
+            JArray json = JsonHelper.Instancia.DataTableToJson(Tabla(false));
+
+            Assert.NotNull(json);
+            Assert.Empty(json);
         }
 
         [Fact]
@@ -77,6 +92,35 @@
             Assert.Equal(1, (int)json[0]["id"]);
             Assert.Equal("Ana", (string)json[0]["nombre"]);
             Assert.Equal("Oaxaca", (string)json[1]["direccion"]["ciudad"]);
+        }
+
+        [Fact]
+        public void parseJArray_aplica_el_mapa_a_cada_renglon()
+        {
+            string plantilla = "{\"nombre\":\"\",\"direccion\":{\"ciudad\":\"\"}}";
+            Dictionary<string, string> mapa = new Dictionary<string, string> { { "direccion.ciudad", "otra_ciudad" } };
+
+            // The map is applied to every row, not only the first: direccion.ciudad takes
+            // otra_ciudad in both objects, while nombre, absent from the map, still takes its
+            // own column.
+            JArray json = JsonHelper.Instancia.parseJArray(plantilla, Tabla(), mapa);
+
+            Assert.Equal(2, json.Count);
+            Assert.Equal("Lima", (string)json[0]["direccion"]["ciudad"]);
+            Assert.Equal("Quito", (string)json[1]["direccion"]["ciudad"]);
+            Assert.Equal("Luis", (string)json[1]["nombre"]);
+        }
+
+        [Fact]
+        public void parseJArray_tabla_sin_renglones_da_arreglo_vacio()
+        {
+            string plantilla = "{\"id\":0,\"nombre\":\"\"}";
+
+            // With no rows there is nothing to fill: the template is not emitted on its own.
+            JArray json = JsonHelper.Instancia.parseJArray(plantilla, Tabla(false), null);
+
+            Assert.NotNull(json);
+            Assert.Empty(json);
         }
 
         [Fact]
@@ -99,6 +143,13 @@
             Assert.Same(destino, JsonHelper.Instancia.mergeOverwrite(destino, dr, null));
             Assert.Equal("Ana", (string)destino["nombre"]);
             Assert.Equal("Puebla", (string)destino["direccion"]["ciudad"]);
+
+            // The same map that steers parseJObject also steers mergeOverwrite from a row, so
+            // direccion.ciudad gets Lima instead of the fallback Puebla.
+            JObject mapeado = JObject.Parse("{\"nombre\":\"?\",\"direccion\":{\"ciudad\":\"?\"}}");
+            JsonHelper.Instancia.mergeOverwrite(mapeado, dr, mapa);
+            Assert.Equal("Ana", (string)mapeado["nombre"]);
+            Assert.Equal("Lima", (string)mapeado["direccion"]["ciudad"]);
         }
 
         [Fact]
@@ -135,6 +186,14 @@
             Assert.Equal(10, (int)sobrescrito["b"]);
             Assert.Null(sobrescrito["z"]);
 
+            // The same holds when the source is a row: columns without a key in destino, such as
+            // id and direccion_ciudad, are not added.
+            JObject desdeRenglon = JsonHelper.Instancia.mergeOverwrite(JObject.Parse("{\"nombre\":\"?\"}"),
+                Tabla().Rows[0], null);
+            Assert.Equal("Ana", (string)desdeRenglon["nombre"]);
+            Assert.Null(desdeRenglon["id"]);
+            Assert.Null(desdeRenglon["direccion_ciudad"]);
+
             // mergeAdd keeps every existing key, even one holding null, and adds only missing keys
             // such as z.
             JObject agregado = JsonHelper.Instancia.mergeAdd(JObject.Parse("{\"a\":1,\"n\":null}"), origen, null);
